Several scene tests check that the game tells the server something once, but they stop looking as soon as the expected number of messages has arrived. A repeated hot area, breakage or pick-up message can slip through, and a failed wait does not say how many messages came. Each of these tests also leaves a gap about which object is meant: there is only ever one hot area, and no check that an untouched breakable of the same kind survives. Make these tests catch repeats, report the counts on failure, and cover two hot areas and two like breakables side by side.

The tests concerned all have the same shape. Something happens in the scene, the test runs frames until the fake server holds a certain number of messages of one kind, and then it reads a message by index. That proves the message arrives. It does not prove that it arrives only once, although that is what the hot area test in particular is about.

The hot area test shows the weakness best. After the hero walks to 3.5 and back to 1.5, the wait for the leave message is satisfied by any count above zero, and the test then reads the message at index 0. The `Assert.Single` that follows looks at the enter messages only. Nothing at that point pins the number of leave messages.

Suppose the first walk out sends the leave message twice. Under the present lines the count is 2, which is more than 0, the uid at index 0 is 1000310, and the test carries on. In the second round the last wait asks for exactly two leave messages, and two are already there. If the new one has not arrived yet when the wait first looks, the wait is met at once and the test passes without the second leave ever having been seen. The doubled message has hidden a missing one.

With the new lines the same input fails in the first round. The wait ends as soon as one message is there, the game runs on for 0.3 seconds, and the count is then compared with 1. If the duplicate arrives with the first message or within that time, the count is 2 and the assertion fails with the message kind and both numbers in its text. The failure appears at the step that caused it and not two walks later.

The breakage test waits for exact counts, so it is a little stricter, but it still stops at the first moment the count fits. A spurious second touch report would satisfy the wait for the second message and only trip the flag check after it, because its flag would be 1 where 2 is expected. After the third report the neighbouring lines do not count again, so a late repeat there passes. The third report also has only its `uid_b` checked, so I check its flag and `uid_a` as well, with the same values the first touch has.

The pick-up test has the same blind spot. It waits for one collect message, checks the uid, and moves on to `IsOnPickUp`. An item that asks to be collected on every frame while the answer is outstanding could pass, provided the wait happens to look while the count is 1. Holding still for a moment before the answer is sent is exactly the situation in which such a repeat would show.

I put the waiting into one small generic helper, `LastReport`, which waits, holds still, compares the count and returns the last message. The alternative is to add a pause and a second count after each wait, but that is three or four lines repeated at every step, and it is easy to forget one. Returning the message also removes the indexed reads, where the index has to be kept in step with the count by hand.

The helper takes a delegate that fetches the messages, not the server and a type argument alone. `All` may put constraints on its type parameter, and a generic method that forwards its own parameter would have to repeat them. A lambda with the concrete message type avoids that question, and the compiler infers the type from the list it returns, so the calls stay short.

Inside the helper the wait uses at least, and the comparison afterwards uses exactly. If the wait itself asked for equality, two messages arriving between two looks would jump past the number and the test would sit out its whole time limit. With at least, an overshoot ends the wait immediately and the exact comparison reports it. Too few messages fail on the wait, and that assertion also states how many came.

Strictness about repeats still leaves the question of identity. With a single NPC carrying a hot area, a report can hardly name the wrong object. I add a test with a small area around 2.2 and a larger one around 4, both from the same NPC row. The hero first stops at 2, which should give one enter for 1000311 and no leave at all, and then walks to 3.5, which should give one leave for 1000311 and a second enter for 1000310.

The sizes are chosen so that the result does not hang on whether an area is measured as a full width or as a reach to each side. The small one has size 0.5, so it ends at 2.45 or at 2.7, and the large one begins at 3.5 or at 3. The two never overlap under either reading, and 2 lies inside the small one in both. The stop at 3.5 is the one the existing test already relies on. I do not assert whether the leave or the enter comes first, because the tests make no claim about that order.

For breakables I add a case with two objects of the same table row, one on each side of the breaker. The breaker touches only 1000322. The report has to name it, both objects have to be standing until the server answers, and after the answer only 1000322 may be gone. The untouched 1000321 must still be there and must not be playing the break. A lookup by table id in place of server uid would probably pass the existing test up to its first removal, since only one such object exists at that point, and would have a good chance of failing here.

The existing expectations stay as strong as they are. The uids, flags and the single enter message are all still checked, and the second hot area round now checks the uid as well as the count. The waits on the break action and on the item appearing are left alone, since they watch a state and not a number of messages. No game code is touched.

The cost is 0.3 seconds of game time for each checked report, which is short next to the walks these tests already make. A repeat that comes later than that is still missed at the step itself, though the next wait for the same kind of message now catches it through the exact comparison. One thing has to be checked when this runs: that the game does not deliberately ask again for a pending pick-up within that time. `IsOnPickUp` is probably there to prevent it, and the test expects it to be true right after the quiet moment.

@@ -281,6 +281,25 @@
             return RunUntil(() => arrived);
         }
 
+        // ---------- reports to the server ----------
+
+        /// <summary>
+        /// Waits until the server holds the given number of messages of a kind, lets the game run
+        /// on for a moment in which no further one may come, and gives the last of them.
+        /// </summary>
+        static T LastReport<T>(Func<List<T>> received, int count)
+        {
+            string kind = typeof(T).Name;
+            Assert.True(RunUntil(() => received().Count >= count),
+                kind + ": waited for " + count + ", the server got " + received().Count);
+
+            RunUntil(() => false, 0.3f);
+            List<T> messages = received();
+            Assert.True(messages.Count == count,
+                kind + ": expected only " + count + ", the server got " + messages.Count);
+            return messages[count - 1];
+        }
+
         // ---------- hot areas ----------
 
         [Fact]
@@ -296,21 +315,47 @@
             HotAreaManager.Instance.Add(npc);
 
             Assert.True(HeroWalksTo(new Vector2(3.5f, 1)));
-            Assert.True(RunUntil(() => server.All<onlineproto.cs_enter_hot_area>().Count > 0));
-            Assert.Equal(1000310u, server.All<onlineproto.cs_enter_hot_area>()[0].uid);
+            // Standing in the area, or outside it again, repeats nothing.
+            Assert.Equal(1000310u, LastReport(() => server.All<onlineproto.cs_enter_hot_area>(), 1).uid);
 
             Assert.True(HeroWalksTo(new Vector2(1.5f, 1)));
-            Assert.True(RunUntil(() => server.All<onlineproto.cs_leave_hot_area>().Count > 0));
-            Assert.Equal(1000310u, server.All<onlineproto.cs_leave_hot_area>()[0].uid);
+            Assert.Equal(1000310u, LastReport(() => server.All<onlineproto.cs_leave_hot_area>(), 1).uid);
             Assert.Single(server.All<onlineproto.cs_enter_hot_area>());
 
             // A zone with a star energy floor, which its entry does not ask for, hears of the leave
             // too.
             npc.NpcData.hotAreaStartLimit = 1;
             Assert.True(HeroWalksTo(new Vector2(3.5f, 1)));
-            Assert.True(RunUntil(() => server.All<onlineproto.cs_enter_hot_area>().Count == 2));
+            Assert.Equal(1000310u, LastReport(() => server.All<onlineproto.cs_enter_hot_area>(), 2).uid);
             Assert.True(HeroWalksTo(new Vector2(1.5f, 1)));
-            Assert.True(RunUntil(() => server.All<onlineproto.cs_leave_hot_area>().Count == 2));
+            Assert.Equal(1000310u, LastReport(() => server.All<onlineproto.cs_leave_hot_area>(), 2).uid);
+        }
+
+        [Fact]
+        public void WalkingFromOneHotAreaToTheNextNamesEachByItsOwnUid()
+        {
+            TestTables.Add("Npc", NpcRow(310));
+            PoolPrefab("npc310");
+            PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(1, 1)));
+            TestServer server = Connect();
+
+            // A small area on the way to a larger one, with open ground between them.
+            InteractionSceneSpine small = VisibleNpc(1000311, 310, new Vector2(2.2f, 1));
+            small.NpcData.hotArea = new Vector2(0.5f, 0.5f);
+            HotAreaManager.Instance.Add(small);
+            InteractionSceneSpine large = VisibleNpc(1000310, 310, new Vector2(4, 1));
+            large.NpcData.hotArea = new Vector2(1, 1);
+            HotAreaManager.Instance.Add(large);
+
+            // In the small area only that one is entered, and none is left.
+            Assert.True(HeroWalksTo(new Vector2(2, 1)));
+            Assert.Equal(1000311u, LastReport(() => server.All<onlineproto.cs_enter_hot_area>(), 1).uid);
+            Assert.Empty(server.All<onlineproto.cs_leave_hot_area>());
+
+            // Further on the small one is left and the large one entered.
+            Assert.True(HeroWalksTo(new Vector2(3.5f, 1)));
+            Assert.Equal(1000311u, LastReport(() => server.All<onlineproto.cs_leave_hot_area>(), 1).uid);
+            Assert.Equal(1000310u, LastReport(() => server.All<onlineproto.cs_enter_hot_area>(), 2).uid);
         }
 
         // ---------- scene triggers ----------
@@ -377,8 +422,7 @@
 
             // The engine reports the breaker's collider entering the breakable's trigger.
             EngineMessage(breakable.Transform.gameObject, "OnTriggerEnter2D", breaker.Transform.GetComponent<Collider2D>());
-            Assert.True(RunUntil(() => server.All<onlineproto.cs_scene_object_wreck>().Count == 1));
-            onlineproto.cs_scene_object_wreck touched = server.All<onlineproto.cs_scene_object_wreck>()[0];
+            onlineproto.cs_scene_object_wreck touched = LastReport(() => server.All<onlineproto.cs_scene_object_wreck>(), 1);
             Assert.Equal(1u, touched.flag);
             Assert.Equal(1000320u, touched.uid_a);
             Assert.Equal(1000321u, touched.uid_b);
@@ -390,8 +434,7 @@
             wreck.uid_b = 1000321;
             server.Send(wreck);
             Assert.True(RunUntil(() => breakable.CurrActionName == "break"));
-            Assert.True(RunUntil(() => server.All<onlineproto.cs_scene_object_wreck>().Count == 2));
-            onlineproto.cs_scene_object_wreck broken = server.All<onlineproto.cs_scene_object_wreck>()[1];
+            onlineproto.cs_scene_object_wreck broken = LastReport(() => server.All<onlineproto.cs_scene_object_wreck>(), 2);
             Assert.Equal(2u, broken.flag);
             Assert.Equal(1000321u, broken.uid_b);
             Assert.Null(PlayerManager.Instance.GetSpineByServerUid<InteractionSceneSpine>(1000321));
@@ -401,8 +444,10 @@
             InteractionSceneSpine next = VisibleNpc(1000322, 321, new Vector2(2.8f, 1));
             Frame();
             EngineMessage(next.Transform.gameObject, "OnTriggerEnter2D", breaker.Transform.GetComponent<Collider2D>());
-            Assert.True(RunUntil(() => server.All<onlineproto.cs_scene_object_wreck>().Count == 3));
-            Assert.Equal(1000322u, server.All<onlineproto.cs_scene_object_wreck>()[2].uid_b);
+            onlineproto.cs_scene_object_wreck touchedNext = LastReport(() => server.All<onlineproto.cs_scene_object_wreck>(), 3);
+            Assert.Equal(1u, touchedNext.flag);
+            Assert.Equal(1000320u, touchedNext.uid_a);
+            Assert.Equal(1000322u, touchedNext.uid_b);
             // A breakable with a fall of its own plays it once its break ends, and leaves after.
             NpcItem falling = NpcRow(322);
             falling.deathAnimation = "fall";
@@ -413,6 +458,38 @@
             server.Send(new onlineproto.sc_scene_object_wreck_noti { uid_a = 1000320, uid_b = 1000323 });
             Assert.True(RunUntil(() => second.CurrActionName == "fall"));
             Assert.True(RunUntil(() => PlayerManager.Instance.GetSpineByServerUid<InteractionSceneSpine>(1000323) == null));
+        }
+
+        [Fact]
+        public void OfTwoBreakablesAlikeOnlyTheOneTheServerNamesIsBroken()
+        {
+            TestTables.Add("Npc", NpcRow(320), NpcRow(321));
+            TestTables.Add("Damage", Damage(2, 320, 1, 0, ""), Damage(3, 321, 0, 1, "break"));
+            PoolPrefab("npc320");
+            PoolPrefab("npc321");
+            PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(1, 1)));
+            TestServer server = Connect();
+            InteractionSceneSpine breaker = VisibleNpc(1000320, 320, new Vector2(3, 1));
+            InteractionSceneSpine spared = VisibleNpc(1000321, 321, new Vector2(2.8f, 1));
+            InteractionSceneSpine hit = VisibleNpc(1000322, 321, new Vector2(3.2f, 1));
+            // Their colliders are added on their next frame in view.
+            Frame();
+
+            EngineMessage(hit.Transform.gameObject, "OnTriggerEnter2D", breaker.Transform.GetComponent<Collider2D>());
+            onlineproto.cs_scene_object_wreck touched = LastReport(() => server.All<onlineproto.cs_scene_object_wreck>(), 1);
+            Assert.Equal(1u, touched.flag);
+            Assert.Equal(1000322u, touched.uid_b);
+            // Until the server answers, both of them stand.
+            Assert.NotNull(PlayerManager.Instance.GetSpineByServerUid<InteractionSceneSpine>(1000321));
+            Assert.NotNull(PlayerManager.Instance.GetSpineByServerUid<InteractionSceneSpine>(1000322));
+
+            server.Send(new onlineproto.sc_scene_object_wreck_noti { uid_a = 1000320, uid_b = 1000322 });
+            onlineproto.cs_scene_object_wreck ended = LastReport(() => server.All<onlineproto.cs_scene_object_wreck>(), 2);
+            Assert.Equal(2u, ended.flag);
+            Assert.Equal(1000322u, ended.uid_b);
+            Assert.Null(PlayerManager.Instance.GetSpineByServerUid<InteractionSceneSpine>(1000322));
+            Assert.NotNull(PlayerManager.Instance.GetSpineByServerUid<InteractionSceneSpine>(1000321));
+            Assert.NotEqual("break", spared.CurrActionName);
         }
 
         // ---------- map items ----------
@@ -438,8 +515,8 @@
 
             // It lands where the server dropped it, near enough to be picked up by itself.
             MapManager.Instance.Recalculation = true;
-            Assert.True(RunUntil(() => server.All<onlineproto.cs_collect_item>().Count == 1));
-            Assert.Equal(1000500u, server.All<onlineproto.cs_collect_item>()[0].uid);
+            // It is asked for once, however long the answer takes.
+            Assert.Equal(1000500u, LastReport(() => server.All<onlineproto.cs_collect_item>(), 1).uid);
             Assert.True(MapItemsManager.Instance.IsOnPickUp);
 
             onlineproto.sc_collect_item collected = new onlineproto.sc_collect_item();
